The tier data reply is parsed all-or-nothing. A single tier key that is not a number makes the sort throw. A negative or otherwise unconvertible field value throws, and so does a null tier entry. Two keys that name the same tier, such as "1" and "01", also throw. In each case nothing is cached and no completion listener runs. Numbers that arrive as text are also read with the current culture, so "1.5" can come out as 15 on some machines. Parsing should skip bad tier keys, collapse duplicate tiers and read values culture-invariantly. An unreadable field should fall back to its default, the way a missing field does today.

HandleResponse casts parameter 1 to a Dictionary<string, Hashtable> and copies it into a SortedDictionary that uses NumericStringComparer. It then walks the sorted values, reading five optional fields from each tier. The comparer calls Convert.ToInt32 on both keys. If any key is not an integer, "x" for example, building the sorted dictionary fails while it orders the entries. The field reads use Convert.ToDouble and Convert.ToUInt32 with no format provider, so they throw on a negative cost, on text that is not a number, or on a value of an odd type. A null Hashtable in the map fails at tier.ContainsKey.

Every one of those failures has the same consequence. The exception leaves HandleResponse before the five FirstBattleFlag lists are assigned and before completed is invoked. Whatever the base class does with the exception, and it probably reports a failure, this request never caches anything. Its completion listeners never hear true, and the next Execute goes back to the server. One malformed tier costs every well-formed tier in the same reply.

Duplicate tiers are a quieter form of the same problem. The comparer treats "1" and "01" as equal because both convert to 1. The SortedDictionary copy constructor rejects equal keys, so a reply that spells a tier twice also throws.

The culture point is separate, but it lives in the same lines. Convert.ToDouble(object) on a string uses the current culture. With a culture whose group separator is '.', a rating sent as the text "1.5" parses as 15, not 1.5. The same applies to the integer fields and to the comparer's key parsing, which should not depend on the player's locale either.

What I want matches the rule the loop already states for missing fields: a field that cannot be read counts as missing and leaves 0 or an empty name. A tier key that is not a non-negative whole number is dropped, not fatal. The shape of the request stays as it is. Parameter 1 still has to be present and of the dictionary type, and that cast still throws, because caching an empty result would make every later Execute serve empty lists forever. The existing comment about that line stays true.

I considered handling the whole thing with one try/catch around the loop. That would turn one bad field into a lost tier, or into a lost reply. It would also still leave the sort failing before the loop starts, so the filtering has to happen before sorting.

The plan has three parts. First, a static selection step walks the raw dictionary and keeps only entries whose key parses as a non-negative int under NumberStyles.Integer and the invariant culture. It records which key currently holds each tier number. When a second spelling of the same number turns up, the canonical spelling, the number formatted with the invariant culture, wins. Otherwise the entry already kept stays. That makes "1" beat "01" whichever order the dictionary enumerates them in. Because no two surviving keys compare equal, the SortedDictionary can no longer fail on duplicates. Because every surviving key parses, the comparer cannot fail either.

Second, small static readers replace the inline field reads. A shared ReadValue returns null when the tier is null or lacks the key. ReadSingle and ReadUInt32 convert with CultureInfo.InvariantCulture. They catch FormatException, InvalidCastException and OverflowException and return 0 in those cases. ReadString uses Convert.ToString with the invariant culture and returns string.Empty for null, which is what Convert.ToString already gives for a null object. A null tier therefore still produces an entry in all five lists, filled with defaults. That keeps the lists the same length, so index i means the same tier in each of them.

Third, the comparer parses with int.Parse, NumberStyles.Integer and the invariant culture, and returns num.CompareTo(num2) instead of the difference. After filtering, the keys are non-negative, so the subtraction could not overflow anyway. CompareTo is still the honest way to write an ordering, and the "9" against "10" example still yields -1. Its doc comment has to change, because the claim that a non-numeric key makes Convert.ToInt32 throw no longer describes what callers of HandleResponse experience.

Take keys "0", "x" and "2". Tier 0 has rating "1.5" as text and cost 10, and tier 2 has cost -3. Today the sort fails on "x", nothing is stored and completed does not fire. Afterwards "x" is dropped and two tiers come through. The rating list holds 1.5 and 0, and the cost list holds 10 and 0, because -3 overflows uint and falls back. The lists are stored and completed(true) runs. As with sparse keys today, index 1 refers to tier 2, so the position-versus-tier relationship is unchanged.

Take keys "1" and "01", each mapping to a Hashtable. Today the SortedDictionary constructor rejects the pair. Afterwards only the "1" entry survives and the lists have length one.

Nothing else in the method moves. The lists are assigned to FirstBattleFlag in the same order, setIsDone and setProgress run as before, and success is still deferred through onSuccess while completed fires immediately. The cached path in Execute is untouched. The header comment gains a sentence on the skipping and the invariant reading, and the in-loop comment names the new fallback cases. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes next to the existing using System.

Tests should pin down several things. A non-numeric key and a negative key are skipped and the remaining tiers are stored. Canonical keys win over padded duplicates regardless of insertion order. Text values are read invariantly, so "1.5" under a culture with a comma decimal gives 1.5. An overflowing or unconvertible field yields 0 while the tier still appears. A null tier yields a row of defaults. Ordering of "0", "1", "2" and "10" stays numeric. A missing parameter 1 must still throw.

@@ -2,10 +2,13 @@
  * Fetches per-tier cube data and caches it in static FirstBattleFlag lists, so later Execute calls
  * can skip the request. Execute answers straight from those lists when tierRatings is set and
  * otherwise defers to the base request. HandleResponse parses the reply, fills the five lists,
- * then fires completed and the deferred answer callback. SetAnswer and OnComplete must be called
+ * then fires completed and the deferred answer callback. Tier keys that are not whole numbers of
+ * zero or more are skipped, and field values are read culture-invariantly, with unreadable ones
+ * left at their defaults. SetAnswer and OnComplete must be called
  * before Execute, since both paths read them when they finish.
  */
 using System;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
@@ -123,6 +126,75 @@
 		// Clears only parameterCache; the five cached lists stay, so Execute keeps serving the cached data
 		// after this call.
 		FirstBattleFlag.parameterCache = null;
+	}
+
+	private static object ReadValue(Hashtable tier, string key)
+	{
+		if (tier == null || !tier.ContainsKey(key))
+		{
+			return null;
+		}
+		return tier[key];
+	}
+
+	private static float ReadSingle(Hashtable tier, string key)
+	{
+		object value = LoadTierDataRequest.ReadValue(tier, key);
+		if (value == null)
+		{
+			return 0f;
+		}
+		try
+		{
+			return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			return 0f;
+		}
+		catch (InvalidCastException)
+		{
+			return 0f;
+		}
+		catch (OverflowException)
+		{
+			return 0f;
+		}
+	}
+
+	private static uint ReadUInt32(Hashtable tier, string key)
+	{
+		object value = LoadTierDataRequest.ReadValue(tier, key);
+		if (value == null)
+		{
+			return 0u;
+		}
+		try
+		{
+			return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			return 0u;
+		}
+		catch (InvalidCastException)
+		{
+			return 0u;
+		}
+		catch (OverflowException)
+		{
+			return 0u;
+		}
+	}
+
+	private static string ReadString(Hashtable tier, string key)
+	{
+		object value = LoadTierDataRequest.ReadValue(tier, key);
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	protected override void HandleResponse(OperationResponse response)
@@ -136,43 +208,22 @@
 		// Parameter 1 must be a Dictionary<string, Hashtable> keyed by tier number as text; a
 		// missing key or another type makes this line throw.
 		System.Collections.Generic.Dictionary<string, Hashtable> tiers = (System.Collections.Generic.Dictionary<string, Hashtable>)response.Parameters[1];
+		// Keys that are not a whole number of zero or more are skipped instead of failing the whole
+		// reply, and keys naming the same tier ("1" and "01") collapse to the canonical one.
+		System.Collections.Generic.Dictionary<string, Hashtable> validTiers = LoadTierDataRequest.SelectValidTiers(tiers);
 		// Sorting numerically keeps tiers in number order, e.g. keys "0","1","2","10" come out
 		// 0,1,2,10 rather than the ordinal 0,1,10,2.
-		System.Collections.Generic.SortedDictionary<string, Hashtable> sortedTiers = new System.Collections.Generic.SortedDictionary<string, Hashtable>(tiers, new LoadTierDataRequest.NumericStringComparer());
+		System.Collections.Generic.SortedDictionary<string, Hashtable> sortedTiers = new System.Collections.Generic.SortedDictionary<string, Hashtable>(validTiers, new LoadTierDataRequest.NumericStringComparer());
 		foreach (Hashtable tier in sortedTiers.Values)
 		{
-			// Each field is optional: a missing key leaves 0 or an empty name, so the five lists
-			// always stay the same length and index i refers to the same tier in all of them.
-			float rating = 0f;
-			if (tier.ContainsKey("0"))
-			{
-				rating = (float)Convert.ToDouble(tier["0"]);
-			}
-			uint cost = 0u;
-			if (tier.ContainsKey("1"))
-			{
-				cost = Convert.ToUInt32(tier["1"]);
-			}
-			uint cubeCount = 0u;
-			if (tier.ContainsKey("2"))
-			{
-				cubeCount = Convert.ToUInt32(tier["2"]);
-			}
-			string name = string.Empty;
-			if (tier.ContainsKey("c"))
-			{
-				name = Convert.ToString(tier["c"]);
-			}
-			uint extra = 0u;
-			if (tier.ContainsKey("b"))
-			{
-				extra = Convert.ToUInt32(tier["b"]);
-			}
-			ratings.Add(rating);
-			costs.Add(cost);
-			numCubes.Add(cubeCount);
-			names.Add(name);
-			extras.Add(extra);
+			// Each field is optional: a missing key, a null tier or a value that cannot be converted
+			// leaves 0 or an empty name, so the five lists always stay the same length and index i
+			// refers to the same tier in all of them.
+			ratings.Add(LoadTierDataRequest.ReadSingle(tier, "0"));
+			costs.Add(LoadTierDataRequest.ReadUInt32(tier, "1"));
+			numCubes.Add(LoadTierDataRequest.ReadUInt32(tier, "2"));
+			names.Add(LoadTierDataRequest.ReadString(tier, "c"));
+			extras.Add(LoadTierDataRequest.ReadUInt32(tier, "b"));
 		}
 		// Storing the lists in FirstBattleFlag is what lets later Execute calls take the cached
 		// path.
@@ -198,6 +249,43 @@
 		}
 	}
 
+	private static bool TryParseTierNumber(string key, out int tierNumber)
+	{
+		if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out tierNumber))
+		{
+			return false;
+		}
+		return tierNumber >= 0;
+	}
+
+	private static System.Collections.Generic.Dictionary<string, Hashtable> SelectValidTiers(System.Collections.Generic.Dictionary<string, Hashtable> tiers)
+	{
+		System.Collections.Generic.Dictionary<string, Hashtable> valid = new System.Collections.Generic.Dictionary<string, Hashtable>();
+		System.Collections.Generic.Dictionary<int, string> keyByTier = new System.Collections.Generic.Dictionary<int, string>();
+		foreach (System.Collections.Generic.KeyValuePair<string, Hashtable> entry in tiers)
+		{
+			int tierNumber;
+			if (!LoadTierDataRequest.TryParseTierNumber(entry.Key, out tierNumber))
+			{
+				continue;
+			}
+			string existingKey;
+			if (keyByTier.TryGetValue(tierNumber, out existingKey))
+			{
+				// The canonical spelling wins over padded ones such as "01" or "+1"; otherwise the
+				// entry already kept stays.
+				if (entry.Key != tierNumber.ToString(CultureInfo.InvariantCulture))
+				{
+					continue;
+				}
+				valid.Remove(existingKey);
+			}
+			keyByTier[tierNumber] = entry.Key;
+			valid[entry.Key] = entry.Value;
+		}
+		return valid;
+	}
+
 	private sealed class NumericStringComparer : System.Collections.Generic.IComparer<string>
 	{
 		public NumericStringComparer()
@@ -205,14 +293,14 @@
 		}
 
 		/// <summary>
-		/// Converts both keys to int and returns their difference, e.g. "9" against "10" gives -1,
-		/// so 9 sorts first; a non-numeric key makes Convert.ToInt32 throw.
+		/// Parses both keys as invariant-culture ints and compares them, e.g. "9" against "10" gives
+		/// -1, so 9 sorts first. HandleResponse only passes keys that already parsed as tier numbers.
 		/// </summary>
 		public int Compare(string x, string y)
 		{
-			int num = Convert.ToInt32(x);
-			int num2 = Convert.ToInt32(y);
-			return num - num2;
+			int num = int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int num2 = int.Parse(y, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return num.CompareTo(num2);
 		}
 	}
 }
